The message panels always draw a decorative line along both their top and bottom edges, and the mode argument that callers already pass does nothing. When a panel sits flush with a screen edge or against another panel, a line is unwanted there. Let callers leave out the top line, the bottom line or both through mode, for either panel function. Mode 0 must look exactly as it does today.

Both msg_window_draw and msg_window_draw2 take a mode parameter and never read it. Each fills a gradient screen_width wide at 70% alpha, then draws pattern 209 stretched across it twice, once at y and once 4 px above the bottom. The only real difference is the height: the first uses a fixed 160, the second takes heigth from its caller. So whatever a caller puts in mode, it gets both lines, and the only way round that is to repeat the fill and the scale arithmetic somewhere else.

The need comes from how these panels are placed. The callers I know of pass mode 0; some put the 160 px panel at 480 + screen_ofy, and one starts at -screen_ofy with a height of screen_height. In that last case the lines run along the extreme top and bottom of the drawn area, where a border separates nothing. The same goes for two panels stacked edge to edge, where one's bottom line and the next one's top line nearly touch.

I treat mode as a set of bits, one for leaving out each line, so that zero keeps its present meaning and the two can be combined. Bits that ask for a line would be the wrong way round, because every existing call with 0 would lose both. An extra bool parameter would also work, but an unused argument for exactly this purpose is already in both signatures. The two bits get named constants next to the window tables, since a bare 1 or 2 at a call site says nothing about which edge it affects. And because the bodies are otherwise the same, I have msg_window_draw call msg_window_draw2 with 160 rather than write the two conditions twice; the results cannot then drift apart.

Take msg_window_draw at y = 480. Today any mode gives a fill of 160 rows and lines at 480 and 636. Afterwards mode 0 gives the same fill and the same two lines in the same order, mode 2 gives only the one at 480, mode 1 only the one at 636, and mode 3 the plain gradient. For msg_window_draw2 at y = 0 with a height of 640, the lines are at 0 and 636 today, and mode 3 leaves just the backdrop. The fill and the horizontal scale do not depend on mode at all.

The one compatibility risk is a caller that already passes a nonzero mode, which has been harmless so far and would now lose a line if bit 1 or 2 is set. That is probably not the case, but it is worth a search before merging. A test should pin down the draw calls for modes 0 to 3 through both functions, in particular that mode 0 still issues the fill, then the top line, then the bottom line, with unchanged coordinates.

@@ -20,6 +20,10 @@
 	};
 	// Fill pattern of window colours 0..11.
 	private	int[]	win_col_ptn_tbl = new int[] { 211, 211, 211, 211, 211, 211, 211, 211, 211, 211, 211, 211 };
+	// Mode bits of msg_window_draw and msg_window_draw2: leave out the line along the top or
+	// the bottom edge. They can be combined; 0 draws both lines.
+	private	const int	MSG_WIN_NO_TOP_LINE = 1;
+	private	const int	MSG_WIN_NO_BTM_LINE = 2;
 	// Button rows, centred in the 944-wide window: x offset, width, step. Rows 0..4 text
 	// buttons (1..5 of them), 5..9 portraits (1..5), 10..12 cursor layout (1..3 columns).
 	private	short[,]	sel_btn_pos_tbl = new short[13, 3]
@@ -274,23 +278,26 @@
 
 	private	void	msg_window_draw( gameSystem.GameLib app, int x, int y, int mode )
 	{
-		// A full-width, 160 px gradient at 70% alpha, with pattern 209 stretched over screen_width
-		// against 603 and drawn at the top and 4 px above the bottom.
-		fillRectGradationRGB( x, y, screen_width, 160, 3693126, 1979178, 70, 70, 0 );
-		int	a = screen_width * 65535 / 603;
-		int	ofy = (a*100+58982)/65535;
-		draw_ptn_sub( app, 209, x, y, ofy, 100, 0 );
-		draw_ptn_sub( app, 209, x, y+160-4, ofy, 100, 0 );
+		// The message panel at its usual height of 160 px.
+		msg_window_draw2( app, x, y, mode, 160 );
 	}
 
 	private	void	msg_window_draw2( gameSystem.GameLib app, int x, int y, int mode, int heigth )
 	{
-		// Same as msg_window_draw, but with the height given by the caller.
+		// A full-width gradient at 70% alpha, heigth px tall, with pattern 209 stretched over
+		// screen_width against 603 and drawn at the top and 4 px above the bottom, unless the
+		// MSG_WIN_NO_ bits of mode leave one or both out.
 		fillRectGradationRGB( x, y, screen_width, heigth, 3693126, 1979178, 70, 70, 0 );
 		int	a = screen_width * 65535 / 603;
 		int	ofy = (a*100+58982)/65535;
-		draw_ptn_sub( app, 209, x, y, ofy, 100, 0 );
-		draw_ptn_sub( app, 209, x, y+heigth-4, ofy, 100, 0 );
+		if( ( mode & MSG_WIN_NO_TOP_LINE ) == 0 )
+		{
+			draw_ptn_sub( app, 209, x, y, ofy, 100, 0 );
+		}
+		if( ( mode & MSG_WIN_NO_BTM_LINE ) == 0 )
+		{
+			draw_ptn_sub( app, 209, x, y+heigth-4, ofy, 100, 0 );
+		}
 	}
 
 	private	void	sel_window_draw( gameSystem.GameLib app,
